The five filters of the bank ABI/CAB report go to the record selection exactly as typed. A blank filter still counts as a value there, though the printed filter list omits it, and a code entered without its leading zeros, such as 3069, cannot match the five-digit 03069. Blank filters should count as not set and read back as null, outer spaces should be dropped, and short Abi and Cab codes, including those in comma, semicolon or space separated lists, should be completed to five digits. The printed filters will then show the cleaned values. Anything that is not a plain number must stay as entered.

The entity carries five text filters, and its header says that all of them go into one selection group with Operator.In and IgnoreIfDefault. The setters do very little: each compares the incoming string with the stored field, raises the changing event, stores the string untouched and raises the changed event. Whatever the user types is therefore what the selection works with. That is too literal for this table, because two of the five filters are bank codes with a fixed form.

ABI and CAB codes are five digits long, and leading zeros are part of them. People often leave the zeros out. With Abi set to "3069", the present setter stores "3069", and an In comparison against text codes does not find "03069". The report comes back empty and nothing tells the user why. I infer from the string type of the properties that the columns hold the padded text form; that is probably right, but it is worth confirming against STDABICAB before this goes in.

The second problem concerns blanks. IgnoreIfDefault presumably drops a filter whose value is the type default, which for a string is null. If Citta receives three spaces, the present setter sees that null differs from the spaces, stores them and raises both events. The report engine builds its printed list of filters with IsNullOrWhiteSpace, so it prints no Citta line, while the selection probably still receives the spaces as a condition. The page would then claim an unfiltered report that is in fact filtered.

Both problems have one cause: the entity accepts input without bringing it to the form its own selection needs. I want to settle this in the setters, because the selection and the printed list both read the same properties. If the cleaning lived in the engine that prints the filters, the text on the page could be right while the condition stayed wrong. In the setters, the two readers cannot disagree.

Cleaning in the getters would be the other option inside this class. I reject it because the stored field and the visible value would then differ, and the change check would compare raw text. Setting "3069" and then "03069" would raise events although the visible value is the same. With the cleaned value computed first, the comparison, the stored field and the notification all speak of the same string.

For Citta, Indirizzo and Descrizione the rule is small: blank becomes null, anything else loses its outer whitespace. I go no further with these three. Letter case, inner spaces and punctuation may matter to the match, and nothing here says how a city or an address should be spelled. With Citta set to " Roma ", the present setter stores the spaces too; the new one stores "Roma".

Abi and Cab need more care because Operator.In suggests that one string may hold several codes. Padding the whole string would be wrong for a list: "3069, 1005" is already longer than five characters, so a plain PadLeft would do nothing. I therefore walk the text, copy separators as they are and treat each piece between them on its own. That input becomes "03069, 01005", with the comma and the space where the user put them.

I count comma, semicolon and whitespace as separators. Which of them Operator.In really splits on still has to be checked, but the method does not depend on the answer, since it never swaps or removes a separator inside the list. If some other character is used, the piece containing it is not purely digits and passes through unchanged. The worst case there is today's behaviour for that input, not a damaged condition.

The same caution covers pieces that are not plain numbers. A value like "30%" or "3000-3999" may mean a pattern or a range to whatever interprets it, and zeros put in front could change that meaning. PadCode returns the piece as it came as soon as it meets a character outside 0 to 9. I compare against those two characters instead of using char.IsDigit, because the latter also accepts digits of other scripts, which have no place in a bank code. Codes of five digits or more come out unchanged, since PadLeft never shortens.

There are consequences a caller can notice. A property set to an empty or blank string now reads back as null, and if it was null already, no event is raised where there were two before. The known callers test the values with IsNullOrWhiteSpace before using them, so null is safe for them. The printed line for Abi now reads "Abi: 03069" when the user typed 3069, which I find desirable, because the page then shows the condition that was applied.

One situation deserves a check: a screen that binds a text box straight to Abi and writes on every keystroke. Typing "3" would store "00003" at once, which would be awkward if the box then refreshed. The header says that each property maps from an input property of the same name, so the values probably arrive complete from a separate parameter object. If a direct binding does exist, it should update when the field loses focus.

The helpers are private and static, and they depend on nothing but their argument. That matters because a data contract object can be deserialized without its constructor running; the setters must not rely on instance state prepared there. Values arriving that way are cleaned like any others, and cleaning a clean value gives the same value, so a round trip is stable. The only new import is System.Text, for the StringBuilder that assembles the list.

A test should pin down the pairs that define the rule. Abi "3069" reads back "03069"; Cab "3069, 1005" reads back "03069, 01005"; "30%" and "123456" read back as given; a blank Citta reads back null. It should also count notifications: setting Abi to "3069" raises one changing and one changed event, and setting "03069" afterwards raises none. Finally, setting a filled Descrizione to spaces should raise both events and leave null, since clearing a filter is a real change.

@@ -2,9 +2,12 @@
  * Report parameter entity for the bank ABI/CAB table STDABICAB. It offers five filters: Abi, Cab,
  * Citta, Indirizzo and Descrizione. All of them go into the "RecordSelections" group with
  * Operator.In and IgnoreIfDefault set, and each maps from the input property of the same name.
- * Setters raise PropertyChanging and PropertyChanged only when the stored value changes.
+ * Setters normalize the value first: a blank value counts as no filter, outer spaces are dropped
+ * and short Abi and Cab codes are completed to five digits. They raise PropertyChanging and
+ * PropertyChanged only when the stored value changes.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 
@@ -22,6 +25,76 @@
 
 		#endregion
 
+		#region Normalization
+
+		/// <summary>
+		/// Number of digits in an ABI code and in a CAB code, leading zeros included.
+		/// </summary>
+		private const int CodeLength = 5;
+
+		/// <summary>
+		/// Drops the outer spaces. A blank value becomes null, so that the filter is not set.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Completes every code of a single value or a list. Separators stay as entered.
+		/// </summary>
+		private static string NormalizeCodes(string value)
+		{
+			string text = NormalizeText(value);
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				if (IsCodeSeparator(text[start]))
+				{
+					result.Append(text[start]);
+					start++;
+					continue;
+				}
+
+				int end = start;
+				while (end < text.Length && !IsCodeSeparator(text[end]))
+				{
+					end++;
+				}
+				result.Append(PadCode(text.Substring(start, end - start)));
+				start = end;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsCodeSeparator(char c)
+		{
+			return c == ',' || c == ';' || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Adds the missing leading zeros. Anything that is not a plain number is returned as is.
+		/// </summary>
+		private static string PadCode(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					return code;
+				}
+			}
+			return code.PadLeft(CodeLength, '0');
+		}
+
+		#endregion
+
 		#region DataMember
 
 		private string mAbi;
@@ -38,10 +111,11 @@
 			get { return mAbi; }
 			set
 			{
-				if (mAbi != value)
+				string normalized = NormalizeCodes(value);
+				if (mAbi != normalized)
 				{
 					RaiseNotifyPropertyChanging("Abi");
-					mAbi = value;
+					mAbi = normalized;
 					RaiseNotifyPropertyChanged("Abi");
 				}
 			}
@@ -61,10 +135,11 @@
 			get { return mCab; }
 			set
 			{
-				if (mCab != value)
+				string normalized = NormalizeCodes(value);
+				if (mCab != normalized)
 				{
 					RaiseNotifyPropertyChanging("Cab");
-					mCab = value;
+					mCab = normalized;
 					RaiseNotifyPropertyChanged("Cab");
 				}
 			}
@@ -83,10 +158,11 @@
 			get { return mCitta; }
 			set
 			{
-				if (mCitta != value)
+				string normalized = NormalizeText(value);
+				if (mCitta != normalized)
 				{
 					RaiseNotifyPropertyChanging("Citta");
-					mCitta = value;
+					mCitta = normalized;
 					RaiseNotifyPropertyChanged("Citta");
 				}
 			}
@@ -105,10 +181,11 @@
 			get { return mIndirizzo; }
 			set
 			{
-				if (mIndirizzo != value)
+				string normalized = NormalizeText(value);
+				if (mIndirizzo != normalized)
 				{
 					RaiseNotifyPropertyChanging("Indirizzo");
-					mIndirizzo = value;
+					mIndirizzo = normalized;
 					RaiseNotifyPropertyChanged("Indirizzo");
 				}
 			}
@@ -127,10 +204,11 @@
 			get { return mDescrizione; }
 			set
 			{
-				if (mDescrizione != value)
+				string normalized = NormalizeText(value);
+				if (mDescrizione != normalized)
 				{
 					RaiseNotifyPropertyChanging("Descrizione");
-					mDescrizione = value;
+					mDescrizione = normalized;
 					RaiseNotifyPropertyChanged("Descrizione");
 				}
 			}
